The maintenance progress search lets parts of a criterion that are easy to miss affect the result. The ActionOn and CompletedOn criteria are meant as whole days, yet they keep any time of day they are given, so a range that starts and ends on the same day can be refused because the start carries a later time. A Notes criterion holding nothing but spaces also counts as a real criterion. Date criteria should hold and compare as calendar days only, and an empty or whitespace-only Notes value should read back as not set. Notes containing actual text must stay exactly as typed.

The four date criteria, ActionOn_1, ActionOn_2, CompletedOn_1 and CompletedOn_2, all carry DataType.Date, so the class intends them as calendar days. Their setters do not enforce that. Each stores the incoming DateTime untouched, including whatever time of day came with it. The two Notes criteria behave the same way with text: whatever string arrives is what the property holds, even if it is made of spaces only.

For the dates this matters because the end of each range is compared with its start. ActionOn_2 has a GenericCompare attribute pointing at ActionOn_1 with GreaterThanOrEqual, and CompletedOn_2 has the same towards CompletedOn_1. The comparison presumably works on the full DateTime values, as nothing in the attribute's arguments suggests that it cuts them down to days. A leftover time on the start is therefore enough to fail a range that is perfectly valid in days.

Take ActionOn_1 set to 5 March 2024 14:30 and ActionOn_2 set to 5 March 2024, which means midnight. Today the properties return exactly those two values, midnight is earlier than 14:30, and the range earns "End value must be greater than or equal to start value". Yet under the dd-MMM-yyyy format on both properties each end reads 05-Mar-2024, so the message makes no sense to the person searching. With the time dropped on assignment, both ends are 5 March 2024 00:00, the comparison is between equal values, and the range is accepted.

Such a time can get in easily enough. A posted date string may include one and still convert to a DateTime, and code that prefills a criterion with DateTime.Now passes one without thinking about it. I do not want every such source to have to remember that these properties are days, because the class already says so in its attributes.

For Notes the trouble is a value that looks empty and is not. If Notes_1 is set to three spaces, the property currently returns those three spaces, and anything that asks whether the criterion is set by testing for null will say yes. The search string is built by Search() in another part of this class, and I expect it makes that kind of test, though I should check it. The effect would be a search narrowed by spaces that nobody can see. Under the new setter three spaces become null, the same as a box left alone.

I could instead leave the properties alone and clean the values where the search string is put together. That would come too late for the date problem, because the range check reads the properties and not the string. It would also leave two views of the same criterion, one for validation and one for the query. Changing the comparison attribute to ignore times is no better: it is generic, it is used on integer ranges such as ActionBy_2 too, and other models probably depend on it as it is.

So the setters are the right spot. Every consumer reads through the property, and the stored value is then already the meaningful one. I route the four date setters through one small private helper that returns value?.Date, and the two Notes setters through another that turns blank text into null. Two helpers keep the rule in one place each, so the start and the end of a range cannot drift apart.

One detail of MVC binding deserves thought. The validator may be handed the end value as it was bound rather than as the property stores it, while the start is looked up by name on the model and so is already a plain day. That is still correct. An end of 5 March 09:00 is not earlier than 5 March 00:00, and an end of 4 March 23:00 is still earlier than it. Comparing any moment with the midnight that begins the start day gives the same answer as comparing the two days.

Genuinely reversed ranges must stay refused. A start of 6 March and an end of 5 March differ in their days, so removing the times does not hide the error. A null date stays null, because the conditional access passes it through, and an open-ended range keeps its missing end. DateTime.Date also preserves the Kind, so I am not introducing any time zone conversion.

For Notes I deliberately stop at blank values and do not trim. A string such as " pump " contains text, and the spaces around it may be intended, so it has to come back character for character. An empty string does become null, which a caller assigning one directly would notice; the default MVC binder already turns an empty posted value into null, so for forms this is the usual outcome. The MaxLength(500) limit on both properties stays, although an overlong run of spaces may no longer trip it if validation reads the stored value.

The property names, types and attributes all remain, so code that assigns or reads these criteria still compiles, and so does whatever calls Search(). What a caller can notice is that a date read back has a midnight time and that a blank note reads back as null. I put that in a summary on the class, since someone assigning DateTime.Now would otherwise wonder where the time went. The copy of Search() under the REPEAT symbol is marked as built in MaintenanceProgress_Search.cs, and it needs nothing from this.

A test should pin the same-day case for both date pairs: a start at 14:30 and an end at midnight validates without an error, and both properties read back as midnight. It should also confirm that an end one day before the start is still rejected whatever the times are, and that null dates stay null. For Notes_1 and Notes_2 it should check that an empty string and three spaces both give null, while " pump " comes back unchanged with its spaces.

@@ -6,6 +6,11 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Criteria for the maintenance progress search.
+    /// Date criteria are whole calendar days: a time of day is dropped when they are set.
+    /// Notes criteria that are empty or contain only white space count as not set and read back as null.
+    /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class MaintenanceProgress_Search
     {
@@ -58,11 +63,19 @@
         [Display(Name = "ActionOn")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
-        public DateTime? ActionOn_1 { get => _ActionOn_1; set => _ActionOn_1 = value; }
+        public DateTime? ActionOn_1
+        {
+            get => _ActionOn_1;
+            set => _ActionOn_1 = ToCriterionDay(value);
+        }
 
         [MaxLength(500)]
         [Display(Name = "Notes")]
-        public string Notes_1 { get => _Notes_1; set => _Notes_1 = value; }
+        public string Notes_1
+        {
+            get => _Notes_1;
+            set => _Notes_1 = ToCriterionText(value);
+        }
 
         [Display(Name = "ActionBy")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -71,7 +84,11 @@
         [Display(Name = "CompletedOn")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? CompletedOn_1 { get => _CompletedOn_1; set => _CompletedOn_1 = value; }
+        public DateTime? CompletedOn_1
+        {
+            get => _CompletedOn_1;
+            set => _CompletedOn_1 = ToCriterionDay(value);
+        }
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "CompletedBy")]
@@ -96,11 +113,19 @@
         [DataType(DataType.Date)]
         [GenericCompare(CompareToPropertyName = nameof(ActionOn_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? ActionOn_2 { get => _ActionOn_2; set => _ActionOn_2 = value; }
+        public DateTime? ActionOn_2
+        {
+            get => _ActionOn_2;
+            set => _ActionOn_2 = ToCriterionDay(value);
+        }
 
         [Display(Name = "Notes")]
         [MaxLength(500)]
-        public string Notes_2 { get => _Notes_2; set => _Notes_2 = value; }
+        public string Notes_2
+        {
+            get => _Notes_2;
+            set => _Notes_2 = ToCriterionText(value);
+        }
 
         [GenericCompare(CompareToPropertyName = nameof(ActionBy_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "ActionBy")]
@@ -111,7 +136,11 @@
         [DataType(DataType.Date)]
         [GenericCompare(CompareToPropertyName = nameof(CompletedOn_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "CompletedOn")]
-        public DateTime? CompletedOn_2 { get => _CompletedOn_2; set => _CompletedOn_2 = value; }
+        public DateTime? CompletedOn_2
+        {
+            get => _CompletedOn_2;
+            set => _CompletedOn_2 = ToCriterionDay(value);
+        }
 
         [Display(Name = "CompletedBy")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -119,6 +148,24 @@
         public int? CompletedBy_2 { get => _CompletedBy_2; set => _CompletedBy_2 = value; }
 
         public string SysDataSP { private get => _SysDataSP; set => _SysDataSP = value; }
+
+        /// <summary>
+        /// Reduces a date criterion to its calendar day, so that both ends of a range
+        /// compare by day and a range within a single day is valid.
+        /// </summary>
+        private static DateTime? ToCriterionDay(DateTime? value)
+        {
+            return value?.Date;
+        }
+
+        /// <summary>
+        /// Treats blank text as no criterion. Text with any visible character is kept
+        /// exactly as entered, including spaces around it.
+        /// </summary>
+        private static string ToCriterionText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
         #if REPEAT // built in MaintenanceProgress_Search.cs
         public string Search()
